GetDefaultImplementationText spells out the same zero-divisor sample body four times, once per division check, and the copies differ only in the function name they assign. The wording should exist once and follow the function's real name, so the samples cannot drift apart. The generated text must stay identical.

The cases for CheckDivReal64, CheckDivReal32, CheckDivInt64 and CheckDivInt32 each return st followed by the same five lines of structured text: test the divisor for 0, assign 1, otherwise assign the divisor, then close with END_IF. Only the assignment target changes: CheckDivLReal, CheckDivReal, CheckDivLInt or CheckDivDInt. Any change to the sample has to be made four times. A mistyped target would also go unnoticed by the C# compiler, because it sits inside a string literal.

The target has to be the name of the function, since that is how the sample returns its value. GetFunctionName already maps a selection to that name; its summary gives CheckDivReal64 as CheckDivLReal and CheckDivInt32 as CheckDivDInt. The code that creates the objects also names them through GetFunctionName, so taking the target from there ties the body to the object it is placed in. I prefer this to a helper that receives the name as an argument, because each case would then still carry its own literal. The four labels can share one body that reads the name from cfs.

For CheckDivReal64 the present lines assign CheckDivLReal:=1; when the divisor is 0 and CheckDivLReal:=divisor; otherwise. With the shared body, GetFunctionName returns CheckDivLReal and the concatenation gives the same characters, including the leading tab, the line breaks and the missing line break after END_IF;. For CheckDivInt32 the result is CheckDivDInt:=1; and CheckDivDInt:=divisor;, again as today. An unknown selection still falls to the default case and gets an empty string.

The new dependency means that a changed name in GetFunctionName also changes the sample text. That is the desired behaviour, but the summary of GetFunctionName should mention it. A test should compare the complete text for all four division selections with today's strings, because the LINT and REAL names matter as much as the two that the summary quotes.

@@ -216,7 +216,8 @@
 		/// <summary>
 		/// Gives the name used after FUNCTION in GetInterfaceText, for example CheckDivReal64
 		/// becomes CheckDivLReal and CheckDivInt32 becomes CheckDivDInt. Values outside the eight
-		/// cases give an empty string.
+		/// cases give an empty string. The division samples in GetDefaultImplementationText assign
+		/// their result to this name.
 		/// </summary>
 		internal static string GetFunctionName(CheckFunctionSelection cfs)
 		{
@@ -536,34 +537,15 @@
 				// This division sample replaces a zero divisor with 1, so the guarded division
 				// gives the dividend itself; any nonzero divisor passes through unchanged.
 				case CheckFunctionSelection.CheckDivReal64:
+				case CheckFunctionSelection.CheckDivReal32:
+				case CheckFunctionSelection.CheckDivInt64:
+				case CheckFunctionSelection.CheckDivInt32:
+					string stFunction = GetFunctionName(cfs);
 					return st +
 						"IF divisor = 0 THEN\r\n" +
-						"\tCheckDivLReal:=1;\r\n" +
+						"\t" + stFunction + ":=1;\r\n" +
 						"ELSE\r\n" +
-						"\tCheckDivLReal:=divisor;\r\n" +
-						"END_IF;";
-				case CheckFunctionSelection.CheckDivReal32:
-					return st +
-						"IF divisor = 0 THEN\r\n" +
-						"\tCheckDivReal:=1;\r\n" +
-						"ELSE\r\n" +
-						"\tCheckDivReal:=divisor;\r\n" +
-						"END_IF;";
-				
-				case CheckFunctionSelection.CheckDivInt64:
-					return st +
-						"IF divisor = 0 THEN\r\n" +
-						"\tCheckDivLInt:=1;\r\n" +
-						"ELSE\r\n" +
-						"\tCheckDivLInt:=divisor;\r\n" +
-						"END_IF;";
-				
-				case CheckFunctionSelection.CheckDivInt32:
-					return st +
-						"IF divisor = 0 THEN\r\n" +
-						"\tCheckDivDInt:=1;\r\n" +
-						"ELSE\r\n" +
-						"\tCheckDivDInt:=divisor;\r\n" +
+						"\t" + stFunction + ":=divisor;\r\n" +
 						"END_IF;";
 				default:
 					return "";
